When the ICP surface registration fails with an exception, for example because the native library cannot be loaded or no initial guess is supplied, GetSurfaceICPTransformation lets it escape to the caller and the user gets no message from this method. Such failures should be reported through the program's usual error handling, and the method should return null instead of throwing. Its documentation should state this. Successful registrations must behave as before.

GetSurfaceICPTransformation allocates a 16 element result, pins it together with the initial guess, calls the native routine and then updates the memory pressure of both mesh handles. Nothing around that work catches anything, so any managed exception on the way leaves the method unchanged. The documentation says what the matrix means but not what a caller gets when the registration goes wrong. An ICP run depends on a native library, two mesh handles and a caller's matrix, so there are several ways for it to fail.

I want the failure dealt with where it happens: catch it, hand it to ErrorHandling.DealMessageError, and return null. That is probably the convention of the other registration wrappers too, and a caller then needs only one kind of check. Rethrowing after the report would risk the same problem being shown twice. Returning m from the catch would be worse still, because an untouched array is sixteen zeros, and a caller could apply that to a mesh as if it were a real transformation. Null cannot be mistaken for a result.

Take a null pInitialGuessMatrix with two valid handles. Pinning a null array is legal and gives a null pointer, but reading pInitialGuessMatrix.Length then throws a NullReferenceException, which today goes straight to the caller. Under the new lines the same exception is reported and the method returns null. If at2meshdll.dll is missing, the DllNotFoundException takes the same two paths. With a proper 16 element guess and a native call that completes, both versions return the filled array m after updating both handles.

The try has to enclose the pinning as well as the call, since the arguments are built inside the pinned block. I join the two fixed statements into one, which pins the same two arrays for the same call and keeps the nesting at its present depth. The memory pressure updates stay after the native call, so they are still skipped when that call throws, and an exception from one of them is now reported as well. A hard access violation inside the native code is a different matter: the runtime normally does not deliver it to an ordinary catch, so this does not promise to survive one. I also leave the length of the initial guess unchecked, because whether the native side accepts other sizes would have to be confirmed first.

The visible difference for callers is null where an exception used to arrive, so the returns text has to say so. Any caller that uses the matrix directly still has to be checked for handling null, and one that relies on catching the exception would need adjusting. A test should pin down that a null initial guess yields null without throwing, with the error reporting replaced or silenced if it opens a dialog. A second one should register a mesh against itself from an identity guess and expect a 16 element array.

@@ -80,15 +80,19 @@
         /// <param name="correspondenceDist">This distance is used to test if a correspondence is a valid one.</param>
         /// <param name="iterations">Number of iterations.</param>
         /// <param name="pointcloudResolution">Specify it to recalculate the pointCloud each iteration.</param>
+        /// <returns>
+        /// 16 element array with the transformation matrix, or null if the registration failed with an exception.
+        /// In that case the exception has already been passed to the error handling.
+        /// </returns>
         public static unsafe float[] GetSurfaceICPTransformation(MeshHandle pFromMeshHandle, MeshHandle pToMeshHandle, float[] pInitialGuessMatrix,
             float correspondenceDist, int iterations, float pointcloudResolution = 0)
         {
             var m = new float[16];
-            fixed (float* pM = m)
+            try
             {
-                var M = new Array_float(pM, m.Length, 4);
-                fixed (float* pInitialGuess = pInitialGuessMatrix)
+                fixed (float* pM = m, pInitialGuess = pInitialGuessMatrix)
                 {
+                    var M = new Array_float(pM, m.Length, 4);
                     GetSurfaceICPTransformation(
                         pFromMeshHandle,
                         pToMeshHandle,
@@ -101,6 +105,11 @@
                     pToMeshHandle.UpdateMemoryPressure();
                 }
             }
+            catch (Exception e)
+            {
+                ErrorHandling.DealMessageError(e);
+                return null;
+            }
             return m;
         }
 
